The hover tooltip card grows as wide and as tall as its text. One very long line runs past the side of the monitor, and a long list runs past the bottom. Because the card takes no mouse input, the hidden text cannot be reached. The card should stay inside the work area of the monitor under the pointer. Overlong lines should wrap, so the card always fits to one side of the pointer. If the text is still too tall, trailing entries should give way to a final "…" line, always keeping the first entry. Cards that already fit should look the same.

The card is a TextBlock inside a Border, and nothing limits its size. The TextBlock is built with a colour, a font and a line height but no wrapping, so each line is as wide as its text. Show joins all the entries into that one block, so the height simply follows the number of entries. Whatever the caller passes, the card grows to hold it.

Reposition is the only place that knows about the monitor, and it only chooses a position. It flips the card to the other side of the point when the right or bottom edge would be passed, then clamps to the left or top edge with Math.Max. That clamp protects one edge only. A card larger than the work area still runs off the opposite edge, and no choice of position can help it.

Take a work area of 1920 by 1040 starting at zero, with the pointer at x = 960 and a card 2400 pixels wide. Today wx starts at 978, 978 + 2400 passes 1920, and the flip gives max(0, 960 − 12 − 2400) = 0. The last 480 pixels of every such line are off the monitor. The height behaves the same way: a card 1212 pixels tall with y = 500 gets wy = 0 and loses 172 pixels at the bottom.

So the size has to be settled before the position. Reposition is the right place for it, because the work area depends on the point and Show receives none. HoverProbe calls Show and then Reposition with the current cursor, so fitting there needs nothing new from the caller. Show only has to keep the entries and forget the previous fit.

For the width I want a limit that follows from the placement, not an arbitrary share of the screen. The card needs 18 pixels of gap on the right or 12 on the left. If it is no wider than half of what remains after both gaps, one side always has room for it. For 1920 pixels that is (1920 − 18 − 12) / 2 = 945. These gaps are bare numbers today, so they become named constants shared by the limit and the placement.

With that limit the example changes. At a scale of 1 the card is at most 945 wide, which leaves 925 for text after the 10 units of padding on each side. At x = 960, a card using the full width would end at 978 + 945 = 1923, so it flips to 960 − 12 − 945 = 3 and lies wholly on the monitor, left of the pointer. TextWrapping.Wrap is the mode I want, because it also breaks a single long word such as a path, whereas WrapWithOverflow would let it stick out.

The height can use the whole work area. Since the card always clears the pointer sideways, it may span the pointer's row without covering it, and the existing vertical flip with its clamp to the top keeps any card no taller than the work area inside. Halving the height as well would throw away entries that fit perfectly well today.

When the wrapped text is still too tall, I drop whole entries from the end and finish with an ellipsis line. A scroll bar makes no sense on a window that ignores the mouse, and shrinking the font would override the size that Show takes from RegistrySettings. Clipping would hide the loss, while the ellipsis shows that something is missing. With 60 one-row entries at 20 units per row, a 1040-pixel work area at scale 1 leaves 1028 for text, so 51 rows fit: 50 entries plus the mark.

The number of entries to keep can only be found by measuring, because an entry may wrap to several rows. Removing them one at a time would lay out almost the whole text again at every step, so I bisect the count instead. The measuring has to go to the TextBlock itself: changing its text invalidates that element, but a Border measured again with the same constraint may simply return its old result. After the search the chosen count is filled in once more, because the last probe may have tried another.

There is a second, quieter weakness in the same lines. WPF normally lays out changed text later, on the dispatcher, while Reposition reads GetWindowRect straight away. When a visible card gets new text, the flip can therefore be decided with the previous card's size. Running UpdateLayout at the end of the fitting brings the native window up to date before its rectangle is read, so the read has to move below the fitting, inside the branch where the monitor information is known.

Units need care. The work area is in physical pixels and WPF sizes are device independent, so both limits are divided by the scale that VisualTreeHelper.GetDpi reports for the window. At 150 percent and 2880 pixels, the card limit is 1425 pixels, or 950 units. When the card crosses to a monitor with another scale, the window may still report the old one for that first placement. The next Reposition sees a different limit and fits again.

Reposition probably runs on many pointer movements, so fitting each time would be wasteful. I remember the limits last applied and return early while they match. Show resets them to zero, which can never match because the computed limits are at least one. That way new text is always fitted, even on the same monitor. Show also copies the list, since the entries are needed later and the caller remains free to reuse its own.

Some edges remain. A single entry that fills more than the screen once wrapped is kept whole and can still run off the bottom; cutting inside an entry is a separate decision, and the first entry matters most. An empty list fits at once. If fitting throws, the existing catch swallows it and the card goes to the plain offset, as a failed measurement does now. A text that already fits both limits keeps its content and size.

Tests should pin down the outcome on a real window. A line far wider than the monitor must give a window rectangle inside the work area that does not contain the point, tried near both side edges. A list too tall by a few entries must end in the ellipsis with its first entry intact, and a list that just fits must show no ellipsis. I would also replace a short text with a long one on a visible card near the right edge, to check that the flip uses the new size.

@@ -3,7 +3,8 @@
  * input pass through, placed beside a screen point. The constructor builds the WPF window. When
  * its native handle exists, SourceInitialized adds the no-activate, click-through and tool-window
  * extended styles and registers the handle with HoverProbe. Show(lines) fills the text and makes
- * the window visible, Reposition then places it near a point, and MoveOffscreen parks it far away
+ * the window visible, Reposition then places it near a point, wrapping long lines and cutting
+ * trailing ones so the card fits the work area of that monitor, and MoveOffscreen parks it far away
  * instead of closing it. Reposition and MoveOffscreen do nothing until Show has run and the handle
  * exists. Hide and Closed mark the instance dead for good.
  */
@@ -21,7 +22,17 @@
 sealed class FloatingTooltip : Window
 
 {
+  // Pixels between the point and the card, for each side the card can sit on.
+  const int GapRight = 18, GapBelow = 20, GapLeft = 12, GapAbove = 12;
+  // Last line of a card whose trailing entries were cut.
+  const string CutMark = "\u2026";
+
   readonly TextBlock _text;
+  readonly Border _card;
+  // Entries of the last Show, kept whole so the card can be fitted again for another monitor.
+  List<string> _lines = new List<string>();
+  // Text limits last applied by FitTo; zero means the current text has not been fitted yet.
+  double _fitWidth, _fitHeight;
   IntPtr _hwnd;
   bool _shown, _dead;
   public bool Shown => _shown;
@@ -51,16 +62,18 @@
       Foreground = Brushes.White,
       FontSize = 12.5,
       FontFamily = new FontFamily(Strings.gY()),
-      LineHeight = 18
+      LineHeight = 18,
+      // Takes effect once FitTo sets a maximum width; also breaks words longer than a line.
+      TextWrapping = TextWrapping.Wrap
     };
-    var card = new Border
+    _card = new Border
     {
       Background = new SolidColorBrush(Color.FromArgb(0xEE, 0x26, 0x28, 0x2D)),
       CornerRadius = new CornerRadius(6),
       Padding = new Thickness(10, 6, 10, 6),
       Child = _text
     };
-    Content = card;
+    Content = _card;
     SourceInitialized += (_, _) =>
     {
       _hwnd = new WindowInteropHelper(this).Handle;
@@ -81,7 +94,10 @@
   public void Show(System.Collections.Generic.List<string> lines)
   {
     if (_dead) throw new InvalidOperationException(Strings.atw());
-    _text.Text = string.Join(Strings.aC(), lines);
+    _lines = new List<string>(lines);
+    // The monitor is only known in Reposition, so the new text is fitted there.
+    _fitWidth = _fitHeight = 0;
+    _text.Text = string.Join(Strings.aC(), _lines);
     _text.FontSize = RegistrySettings.FontSize;
     // Line height follows the current font size: 14 gives 14 × 1.45 = 20.3, rounded to 20.
     _text.LineHeight = Math.Round(RegistrySettings.FontSize * 1.45);
@@ -103,23 +119,28 @@
   public void Reposition(int x, int y)
   {
     if (!_shown || _hwnd == IntPtr.Zero) return;
-    // The card sits 18 px right of and 20 px below the point.
-    int wx = x + 18, wy = y + 20;
+    // By default the card sits right of and below the point.
+    int wx = x + GapRight, wy = y + GapBelow;
     try
     {
-      GetWindowRect(_hwnd, out NativeRect r);
-      int w = r.Right - r.Left, h = r.Bottom - r.Top;
       IntPtr mon = MonitorFromPoint(new NativePoint { X = x, Y = y }, MonitorDefaultToNearest);
       MonitorInfo mi = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
-      // The window rectangle must already be measured (non-zero), otherwise the unclamped offset
-      // is used.
-      if (w > 0 && h > 0 && GetMonitorInfo(mon, ref mi))
+      if (GetMonitorInfo(mon, ref mi))
       {
         var wa = mi.WorkArea;
-        // Flips to the other side when the card would pass the work area edge: with x=1900, w=200
-        // and right edge 1920, 1918+200 overflows, so wx = max(left, 1900−12−200) = 1688.
-        if (wx + w > wa.Right) wx = Math.Max(wa.Left, x - 12 - w);
-        if (wy + h > wa.Bottom) wy = Math.Max(wa.Top, y - 12 - h);
+        // Fitting can resize the window, so the rectangle is read only afterwards.
+        FitTo(wa);
+        GetWindowRect(_hwnd, out NativeRect r);
+        int w = r.Right - r.Left, h = r.Bottom - r.Top;
+        // The window rectangle must already be measured (non-zero), otherwise the unclamped offset
+        // is used.
+        if (w > 0 && h > 0)
+        {
+          // Flips to the other side when the card would pass the work area edge: with x=1900,
+          // w=200 and right edge 1920, 1918+200 overflows, so wx = max(left, 1900−12−200) = 1688.
+          if (wx + w > wa.Right) wx = Math.Max(wa.Left, x - GapLeft - w);
+          if (wy + h > wa.Bottom) wy = Math.Max(wa.Top, y - GapAbove - h);
+        }
       }
     }
     catch { }
@@ -127,6 +148,52 @@
     // other topmost windows.
     SetWindowPos(_hwnd, HwndTopmost, wx, wy, 0, 0,
       SwpNoSize | SwpNoActivate);
+  }
+
+  // Limits the text to the work area: long lines wrap, and trailing entries that would still run
+  // past its height give way to CutMark. The first entry always stays, however tall it is.
+  void FitTo(NativeRect wa)
+  {
+    // The work area is in physical pixels, WPF sizes are in device-independent units.
+    DpiScale dpi = VisualTreeHelper.GetDpi(this);
+    // Half of what both gaps leave, so the card always fits on one side of the point:
+    // 1920 px gives (1920 − 18 − 12) / 2 = 945.
+    double cardWidth = Math.Floor((wa.Right - wa.Left - GapRight - GapLeft) / 2.0 / dpi.DpiScaleX);
+    double cardHeight = Math.Floor((wa.Bottom - wa.Top) / dpi.DpiScaleY);
+    double textWidth = Math.Max(1, cardWidth - _card.Padding.Left - _card.Padding.Right);
+    double textHeight = Math.Max(1, cardHeight - _card.Padding.Top - _card.Padding.Bottom);
+    // Same text and same limits as last time: nothing to lay out again.
+    if (textWidth == _fitWidth && textHeight == _fitHeight) return;
+
+    _text.MaxWidth = textWidth;
+    if (!Fill(_lines.Count, textHeight) && _lines.Count > 1)
+    {
+      // Bisects for the largest number of entries that fits together with the cut mark.
+      int low = 1, high = _lines.Count - 1;
+      while (low < high)
+      {
+        int mid = (low + high + 1) / 2;
+        if (Fill(mid, textHeight)) low = mid;
+        else high = mid - 1;
+      }
+      // The last probe may have left a different number of entries in the text block.
+      Fill(low, textHeight);
+    }
+    // Applies the new size to the native window now instead of on a later dispatcher pass.
+    UpdateLayout();
+    _fitWidth = textWidth;
+    _fitHeight = textHeight;
+  }
+
+  // Puts the first count entries into the text block and tells whether they stay within maxHeight.
+  bool Fill(int count, double maxHeight)
+  {
+    List<string> part = _lines.GetRange(0, count);
+    if (count < _lines.Count) part.Add(CutMark);
+    _text.Text = string.Join(Strings.aC(), part);
+    // The width is bounded by _text.MaxWidth, so only the resulting height is of interest.
+    _text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+    return _text.DesiredSize.Height <= maxHeight;
   }
 
   void OnClosed(object? s, EventArgs e) => Hide();
